The setup of the date-and-time screen is hard to maintain. Initialize is one very long method covering captions, server names, time zones, date, images and menu. Inside it every time zone is written out twice, once for its label and once for its offset in minutes, and only matching positions tie the two together. One slip would show a label beside the wrong offset.

Make each zone stated once, so label and offset cannot drift apart, and make each area of the screen readable on its own. What the screen shows and the order it is set up in must stay the same.

Initialize does the whole job of filling this screen in a single body. It resets its state flags, calls SetLanguageClass, sets captions, loads the auto or manual choice and the server names, builds the zone list, works out the date, loads images, creates the menu, and finally hooks events and validates. Nothing but comments marks where one area stops and the next starts, so anyone touching the zones has to scroll past everything else to be sure of the order.

The zone part is where that length does real harm. timezoneArray holds 101 labels, each fetched from TimezoneHashTable by a literal key from TIMEZONE780 down to TIMEZONE-720. Right after it, timezoneValueArray repeats the same 101 keys as string literals and strips the first eight characters to get the minutes. The two arrays go to GetTimeZoneInfo together, and the only link between a label and its offset is that both sit at the same index.

The existing comment admits this: a zone added, removed or reordered must change at the same position in both. The compiler cannot check that rule. If someone drops TIMEZONE765 from the labels but forgets the values, index 1 pairs the label for 750 with the value 765, and every later label is off by one step. The labels also run out one entry before the values do.

The root cause is that the label key already contains the offset, yet the code writes the key twice instead of deriving one half from the other. So I keep one list and compute the other. The values are the half to keep, because a label key is just "TIMEZONE" followed by the value, whereas the minutes cannot be recovered from a translated label.

Take TIMEZONE540. Under the present lines its label is the seventeenth entry of timezoneArray, at index 16, looked up with the literal key, and its value comes from a separate line elsewhere that yields "540". Under the new lines the value "540" is the only statement of that zone, and the loop looks up "TIMEZONE" + "540", which is the same key, and stores the label at the same index. The pair handed to GetTimeZoneInfo is identical.

A negative zone works the same way, since the minus sign is part of the value. "TIMEZONE-105" with eight characters removed gives "-105", and prefixing it again gives "TIMEZONE-105". Zero gives "0" and "TIMEZONE0". Nothing is parsed to a number and formatted back, so no culture setting can alter the sign or the digits.

I did consider generating the offsets with a counting loop, since they run in steps of 15 from 780 to -720. That would be shorter still, but it bakes the even spacing into the code, and a later need to leave out one zone or add an odd one would turn into conditions inside the loop. A literal list keeps the choice of zones and their order open. The Remove(0,8) spelling of the entries is a little roundabout now that the prefix is put back for the lookup, but it is harmless, and rewriting every entry would bring risk without changing any result.

A label missing from the table deserves a thought. If TimezoneHashTable is a Hashtable, as its name suggests, an unknown key gives null and the cast passes null through. The loop uses the same indexer with the same cast, so a missing label behaves exactly as it does today. I add no substitute text, because that would be a visible change nobody is asking for.

For the rest of the method I give each area its own private method and let Initialize call them in the present order: captions, time server, time zone, date and time, images, menu. They share state only through fields and the common model. The one local computed for the zones, the pair of arrays, is used up by GetTimeZoneInfo within its own step, and timeDifference is declared inside the date step, so nothing has to be passed between them. I keep them parameterless and void for that reason.

The order matters and has to survive. The direct call to AutoRadioButton_CheckedChanged happens before CreateEvent, which its comment points out. timeZoneIndex is read from timezoneComboBox only after GetTimeZoneInfo has received the list. initializeFinished becomes true after CreateEvent and before CheckInputValue. I therefore keep the closing sequence in Initialize itself, straight after the six calls, where the flag handling at the top and at the bottom can be read together. Hiding it inside the menu step would obscure exactly the part that other code probably depends on.

Failure behaves as before too. int.Parse on the stored zone still throws FormatException for a non-numeric string, and since none of the new methods catches anything, the exception leaves Initialize at the same point of the sequence, with initializeFinished still false. I do not soften that here; whether a bad stored value should be tolerated is a separate question from how the setup is laid out.

Callers are not affected. The program creates the controller through its parameterless constructor and holds it in a static singleton, and neither depends on how Initialize is divided. Initialize stays public, with no arguments and no return value, and the new methods are private. The class is partial, so their names must not clash with members in its other parts. The Initialize prefix with the area name makes a clash unlikely, and a build settles it.

Some comments refer to positions in the long method and would mislead once it is divided. The note on the radio handler speaks of CreateEvent "near the end", the one on server names of CheckInputValue "at the end", and the one before GetTimeZoneInfo of something "further down". Each should name Initialize instead. The rule about two parallel arrays goes away altogether and is replaced by a note that this is the only list of zones. The file header gains a sentence on the steps.

A test should pin the pairing. With a table whose label for each key is the key text itself, GetTimeZoneInfo should receive 101 labels and 101 values, each label equal to "TIMEZONE" plus the value beside it, starting at "780" and ending at "-720". A second check should run Initialize twice and confirm that contentsChanged is reset, that timeZoneIndex matches the selected index of timezoneComboBox, and that initializeFinished is already true when CheckInputValue runs. Those cover the two things this rewrite could break, the zone pairs and the sequence.

@@ -6,7 +6,8 @@
  * since the Unix epoch: it is shifted by the zone offset in minutes, plus 60 when summer time is
  * on, and split across six text boxes. Initialize clears its state flags first and sets
  * initializeFinished only at the end, after CreateEvent, just before one CheckInputValue pass on
- * the filled form.
+ * the filled form. In between it calls one private method per area of the screen, in a fixed
+ * order. Each time zone is listed once, by its offset, and its label is looked up from that.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,32 @@
 
             this.SetLanguageClass();
 
+            // One step per area of the screen. The order is fixed: the menu step switches the form
+            // and comes last, once every control has its content.
+            this.InitializeCaptions();
+            this.InitializeTimeServer();
+            this.InitializeTimeZone();
+            this.InitializeDateTime();
+            this.InitializeImages();
+            this.InitializeMenu();
+
+            // Runs only after every control value has been set by the steps above.
+            this.CreateEvent();
+            // Read after InitializeTimeZone has built the zone list, replacing the 0 set at the
+            // top with the combo box's current selection.
+            this.timeZoneIndex = this.timezoneComboBox.SelectedIndex;
+
+            // Set to true before CheckInputValue, so that the single validation pass over the
+            // loaded values sees the flag already set.
+            this.initializeFinished = true;
+            this.CheckInputValue();
+        }
+
+        /// <summary>
+        /// 各コントロールの文言を設定する
+        /// </summary>
+        private void InitializeCaptions()
+        {
             // Each caption is looked up by a fixed key and cast to string. Several keys serve more
             // than one control, e.g. COMMON_CAPTION_NECESSARYSYMBOL marks the three required items
             // and COMMON_CAPTION_INPUTRANGE_HALF64 labels both server range fields, so changing
@@ -101,7 +128,13 @@
 
             // 機種名・IF種類ラベル作成
             this.setupCommonController.CreateIFModelLabel(this.printerNameIFLabel);
-
+        }
+
+        /// <summary>
+        /// 自動・手動の選択とタイムサーバーを設定する
+        /// </summary>
+        private void InitializeTimeServer()
+        {
             // Each radio button is set by its own case-insensitive comparison (the true argument
             // ignores case), so "on" and "ON" both select auto. Because the two checks are
             // separate, a DateTimeSetting that is neither ON nor OFF leaves both buttons
@@ -110,127 +143,28 @@
             this.manualRadioButton.Checked = string.Compare(this.formCreater.CommonModel.DateTimeSetting, "OFF", true) == 0;
 
             // Calls the handler directly with null sender and arguments, so the handler must not
-            // dereference either. It runs here, before CreateEvent near the end, with the radio
+            // dereference either. It runs here, before Initialize calls CreateEvent, with the radio
             // state just loaded from the model.
             this.AutoRadioButton_CheckedChanged(null, null);
             // Set after the handler call, so whatever that handler did to this control's Enabled
             // property is overridden and the up-down always starts disabled.
             this.timeZoneDomainUpDown.Enabled = false;
             // The server names are copied into the text boxes as stored; any checking of them is
-            // left to CheckInputValue at the end.
+            // left to CheckInputValue at the end of Initialize.
             this.primaryTextBox.Text = this.formCreater.CommonModel.TimeServerPrimary;
             this.secondaryTextBox.Text = this.formCreater.CommonModel.TimeServerSecondary;
-
+        }
+
+        /// <summary>
+        /// タイムゾーン一覧とサマータイムを設定する
+        /// </summary>
+        private void InitializeTimeZone()
+        {
             // タイムゾーン取得
-            string[] timezoneArray = new string[]
-            {
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE780"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE765"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE750"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE735"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE720"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE705"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE690"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE675"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE660"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE645"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE630"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE615"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE600"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE585"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE570"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE555"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE540"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE525"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE510"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE495"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE480"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE465"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE450"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE435"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE420"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE405"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE390"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE375"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE360"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE345"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE330"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE315"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE300"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE285"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE270"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE255"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE240"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE225"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE210"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE195"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE180"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE165"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE150"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE135"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE120"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE105"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE90"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE75"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE60"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE45"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE30"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE15"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE0"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-15"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-30"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-45"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-60"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-75"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-90"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-105"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-120"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-135"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-150"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-165"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-180"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-195"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-210"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-225"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-240"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-255"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-270"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-285"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-300"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-315"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-330"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-345"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-360"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-375"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-390"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-405"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-420"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-435"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-450"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-465"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-480"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-495"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-510"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-525"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-540"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-555"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-570"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-585"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-600"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-615"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-630"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-645"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-660"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-675"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-690"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-705"],
-                (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE-720"],
-            };
-            // Parallel to timezoneArray: Remove(0,8) strips the eight characters of "TIMEZONE", so
-            // "TIMEZONE-105" yields "-105" and "TIMEZONE0" yields "0". Both arrays run from 780
-            // down to -720 in steps of 15, which gives 101 entries, and index i in one matches
-            // index i in the other, so a zone added, removed or reordered must change at the same
-            // position in both.
+            // The only list of zones, in display order: Remove(0,8) strips the eight characters of
+            // "TIMEZONE", so "TIMEZONE-105" yields "-105" and "TIMEZONE0" yields "0". The entries
+            // run from 780 down to -720 in steps of 15, which gives 101 entries. A zone is added,
+            // removed or reordered here alone; its label follows.
             string[] timezoneValueArray = new string[]
             {
                 "TIMEZONE780".Remove(0,8),
@@ -336,14 +270,28 @@
                 "TIMEZONE-720".Remove(0,8),
             };
 
+            // Each label is looked up from the value at the same index, so the two arrays always
+            // have the same length and order.
+            string[] timezoneArray = new string[timezoneValueArray.Length];
+            for (int i = 0; i < timezoneValueArray.Length; i++)
+            {
+                timezoneArray[i] = (string)this.formCreater.CommonModel.TimezoneHashTable["TIMEZONE" + timezoneValueArray[i]];
+            }
+
             // Receives the display strings and their offset values side by side. It runs before
-            // timeZoneIndex is read from timezoneComboBox further down.
+            // Initialize reads timeZoneIndex from timezoneComboBox.
             this.GetTimeZoneInfo(timezoneArray, timezoneValueArray);
             this.summerTimeCheckBox.Visible = true;
             // Uses the same case-insensitive "ON" rule as the auto radio button, so any other
             // value leaves the box unchecked.
             this.summerTimeCheckBox.Checked = string.Compare(this.formCreater.CommonModel.SummerTime, "ON", true) == 0;
-
+        }
+
+        /// <summary>
+        /// 日付と時刻の入力欄を設定・配置する
+        /// </summary>
+        private void InitializeDateTime()
+        {
             // The stored zone is parsed as a whole number and treated as minutes by
             // TimeSpan.FromMinutes below. int.Parse throws FormatException on a non-numeric
             // string, so the model must hold an integer string here.
@@ -391,7 +339,13 @@
             this.minuteDownButton.Top = this.minuteTextBox.Bottom - 1;
             this.secondTextBox.Top = this.secondUpButton.Bottom - 1;
             this.secondDownButton.Top = this.secondTextBox.Bottom - 1;
-
+        }
+
+        /// <summary>
+        /// 画像を設定する
+        /// </summary>
+        private void InitializeImages()
+        {
             // Every image is loaded through setupCommonController from a path or name held in the
             // common model.
             this.logoPictureBox.Image = this.setupCommonController.LoadBitmap(this.formCreater.CommonModel.ImgLogoPng);
@@ -416,7 +370,13 @@
             this.minuteDownButton.Image = this.setupCommonController.LoadBitmap(this.formCreater.CommonModel.ImgArrowDownDateTime);
             this.secondUpButton.Image = this.setupCommonController.LoadBitmap(this.formCreater.CommonModel.ImgArrowUpDateTime);
             this.secondDownButton.Image = this.setupCommonController.LoadBitmap(this.formCreater.CommonModel.ImgArrowDownDateTime);
-
+        }
+
+        /// <summary>
+        /// メニューを作成し、画面を切り替える
+        /// </summary>
+        private void InitializeMenu()
+        {
             // Passes null as the second argument, so only manualButton is handed to this call.
             this.setupCommonController.ChangeManualAndPrinterButton(this.manualButton, null);
             // Builds the side menu for this dialog, with SelectedBasic as the default selection,
@@ -440,18 +400,6 @@
             {
                 this.HideMenuPictureBox_Click(null, null);
             }
-
-            // Runs only after every control value above has been set.
-            this.CreateEvent();
-            // Read after GetTimeZoneInfo has received the zone list, replacing the 0 set at the
-            // top with the combo box's current selection.
-            this.timeZoneIndex = this.timezoneComboBox.SelectedIndex;
-
-            // Set to true before CheckInputValue, so that check sees the flag already set.
-            this.initializeFinished = true;
-            // A single validation pass over the values just loaded from the model, run once the
-            // form is fully filled.
-            this.CheckInputValue();
         }
         #endregion
     }
